The data-access base class shares one connection between its subclasses, but it has no way to accept a transaction. Code that begins one on that connection cannot get the identity lookup, the integer procedure call or the property reads and writes to run under it, so a multi-step save cannot be treated as one unit. Let whoever assigns the connection also supply a transaction, and have all of these helpers use it. Subclasses should be able to build their own commands the same way. Supplying a finished or foreign transaction must fail clearly. Without one, everything behaves as it does today.

The class exposes dvConnection as a public field that the owner assigns, and each of the four helpers that touch the database asks that connection for a fresh command inside a using statement. The next thing each one does is set CommandText. None of them assigns the command's Transaction property, and there is no field beside dvConnection from which they could take one. An owner who has begun an SATransaction on the shared connection therefore has nowhere to put it.

This matters most when steps depend on each other. MedicationDAL builds its own save commands and then calls GetIdentity, and LocalPropertyDAL both reads and writes a property through the helpers. If such steps are meant to succeed or fail together, the helper commands have to belong to the same transaction as the surrounding work. How strictly the SQL Anywhere provider treats a command with no transaction while one is pending still has to be checked, but relying on that is fragile either way; naming the transaction on the command is the documented route.

I want the transaction to travel the same way the connection does. A public dvTransaction field, null by default, sits next to dvConnection and is set by the same owner. The alternative is an extra SATransaction argument on each helper, but that makes every subclass method pass it along, and the subclasses' own public methods would need it too. Since the connection is already instance state, a transaction on that connection belongs at the same level.

The assignment should live in one place instead of being repeated four times. A protected CreateConnectionCommand creates the command on dvConnection and attaches dvTransaction when there is one. The four helpers call it where they now call dvConnection.CreateCommand(). Making it protected is deliberate: subclasses that build commands themselves can move to it when they need to take part. Until they do, a command they create straight from dvConnection does not pick up the new field, so supplying a transaction does not by itself cover a whole subclass. Those classes probably deserve a follow-up.

A transaction that has already finished is the awkward case. Its Connection property is null once it is no longer valid, and an owner may easily forget to clear the field. Ignoring it would quietly run the statement outside the unit the owner believes is in force, which is worse than an error. The same goes for a transaction begun on a different connection. One comparison, dvTransaction.Connection against dvConnection, catches both, and I log and throw System.Exception before any command is created, so nothing is left undisposed. The field comment tells the owner to reset it to null afterwards.

Take two calls to GetIdentity. With dvTransaction left null, the command is created from dvConnection and runs "SELECT @@identity" exactly as now. With dvTransaction set to an active transaction on dvConnection, the present lines have no such field and leave the command's Transaction unassigned, whereas the new lines set it to that transaction before the query runs. If that transaction has since been rolled back and is still in the field, its Connection is null, so the comparison fails and the call throws instead of querying.

The order of checks in the other three helpers stays put. Each tests dvConnection.State before it reaches the using statement, so a closed connection still goes to the existing branch and the transaction is not looked at. GetIdentity has no such test, and I am leaving that alone; with dvConnection null and no transaction supplied, the failure is still the null reference from CreateCommand. Existing callers compile unchanged because no signature moves.

Tests should use a small concrete subclass against a scratch database. They should pin that a property written under a supplied transaction is gone after a rollback, provided the stored procedure does not end the transaction itself, which still has to be checked. They should also cover a finished transaction and one from a second connection, both of which must throw, and then a reset to null, after which the helpers work again. A plain run with no transaction guards today's behaviour.

@@ -20,11 +20,40 @@
         /// NullReferenceException instead of taking the closed-connection branch.
         /// </summary>
         public SAConnection dvConnection = null;
+
+        /// <summary>
+        /// Optional transaction, begun on dvConnection, that the helpers run their commands under.
+        /// Whoever assigns it also finishes it, and must set it back to null afterwards. While it
+        /// is null, commands run without an explicit transaction.
+        /// </summary>
+        public SATransaction dvTransaction = null;
         private const string GetPropertyProcedureName = "dba.sp_erx_get_property";
         private const string SetPropertyProcedureName = "dba.sp_erx_set_property";
 
         #endregion
         #region Protected Methods
+        /// <summary>
+        /// Creates a command on the shared connection and attaches dvTransaction when one is
+        /// assigned. Throws when that transaction is finished or belongs to another connection, so
+        /// that no statement silently runs outside it. The caller disposes the command.
+        /// </summary>
+        protected SACommand CreateConnectionCommand()
+        {
+            // A finished transaction reports a null connection, so this catches both cases.
+            if (dvTransaction != null && dvTransaction.Connection != dvConnection)
+            {
+                TraceLog.LogError("TableDAL.CreateConnectionCommand: Transaction is not active on this connection.");
+                throw new System.Exception("TableDAL.CreateConnectionCommand: Transaction is not active on this connection");
+            }
+
+            SACommand command = dvConnection.CreateCommand();
+            if (dvTransaction != null)
+            {
+                command.Transaction = dvTransaction;
+            }
+            return command;
+        }
+
         /// <summary>
         /// Builds an unnamed, typed parameter on the given command. The caller still has to add it
         /// to command.Parameters, and the order of adding fixes its position.
@@ -54,7 +83,7 @@
         {
             int retVal = 0;
 
-            using (SACommand command = dvConnection.CreateCommand())
+            using (SACommand command = CreateConnectionCommand())
             {
                 command.CommandText = "SELECT @@identity";
                 object o = command.ExecuteScalar();
@@ -79,7 +108,7 @@
 
             if (dvConnection.State == System.Data.ConnectionState.Open)
             {
-                using (SACommand command = dvConnection.CreateCommand())
+                using (SACommand command = CreateConnectionCommand())
                 {
                     command.CommandText = procedureName;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -123,7 +152,7 @@
 
             if (dvConnection.State == System.Data.ConnectionState.Open)
             {
-                using (SACommand command = dvConnection.CreateCommand())
+                using (SACommand command = CreateConnectionCommand())
                 {
                     command.CommandText = GetPropertyProcedureName;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -164,7 +193,7 @@
 
             if (dvConnection.State == System.Data.ConnectionState.Open)
             {
-                using (SACommand command = dvConnection.CreateCommand())
+                using (SACommand command = CreateConnectionCommand())
                 {
                     command.CommandText = SetPropertyProcedureName;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
